The recipe project overview only ever offers batch-project templates when a user starts a new project. Code that opens the overview should be able to choose which project subtypes are offered, so other recipe project kinds can be started there too. Batch projects remain the default, and Create permission still applies.

The template filter does two jobs. It first keeps the templates for which the user has Create permission, then drops everything whose DomainSubTypeName is not BestmixFormulaProjectType.BatchProject.Name. The second step is a fixed comparison inside a lambda, so whoever opens the overview has no say in it. Offering another subtype today means overriding the whole method and repeating the permission call, which is a poor thing to have copied around.

I turn only the subtype choice into an option: an init-only collection of names on the view model, preset to the batch-project name. A constructor parameter would also work, but the parameterless constructor is probably what existing code relies on, and a preset property leaves it untouched. I prefer names over a single replaceable name because an overview may want batch projects plus something else. Making it init-only means the collection cannot be replaced once the view model is built, so the offered subtypes can shift halfway through its life only if the contents of that collection are altered. C# runs property initializers before the base constructor, so the preset is already there even if the base class filters early.

Take two templates that both pass the permission step, one with the batch-project name and one with the subtype name "Other". Under the present comparison only the first remains. With the preset the result is the same. If the opener supplies both names, both remain, in the order the permission step returned them. If it supplies only "Other", the batch template disappears. An empty collection offers nothing, which I state in the property's documentation because someone could read it as "no restriction".

The permission step stays in front, so naming a subtype never brings in a template the user may not create from. Tests should pin down the preset, a two-name choice, the empty choice, and a template of a chosen subtype without Create permission staying out. The file header and the method summary both promise batch projects only, so their wording has to follow. The factory method that receives this view model takes the same type as before and needs no change.

@@ -1,7 +1,7 @@
 /*
- * Recipe-project overview list. It limits the templates offered for new projects to batch-project
- * templates the user may create. It enables a view-mode button whose view model comes from the
- * formula project factory.
+ * Recipe-project overview list. It limits the templates offered for new projects to templates the
+ * user may create, of the offered subtypes (batch projects by default). It enables a view-mode
+ * button whose view model comes from the formula project factory.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
@@ -36,6 +36,14 @@
     /// </summary>
     public override bool HasAccessReadOnTemplate => (SelectedItem as ListRecipeProject)?.RecipeProjectTemplate?.HasReadPermission == true;
 
+    /// <summary>
+    /// Names of the project subtypes whose templates are offered for new projects. Only
+    /// batch-project templates are offered unless other names are set on creation. An empty
+    /// collection offers no templates at all.
+    /// </summary>
+    public IReadOnlyCollection<string> OfferedTemplateSubTypeNames { get; init; } =
+        new HashSet<string> { BestmixFormulaProjectType.BatchProject.Name };
+
     #region Construction
 
     public RecipeProjectOverviewViewModel()
@@ -50,7 +58,8 @@
     /// <summary>
     /// Keeps templates for which the user has Create permission through the ProjectTemplateId
     /// security property, checked against the customer or the general permission version depending
-    /// on the flag. Of those, only batch-project subtypes remain.
+    /// on the flag. Of those, only the subtypes in <see cref="OfferedTemplateSubTypeNames"/>
+    /// remain.
     /// </summary>
     protected override List<ListRecipeProjectTemplate> FilterTemplatesOnCreatePermission(List<ListRecipeProjectTemplate> templates, bool isCustomerSpecific = false)
     {
@@ -59,7 +68,7 @@
             new HashSet<string> { isCustomerSpecific ?
                 HasCustomerPermissionVersion.Customer.Name : HasCustomerPermissionVersion.General.Name }
         , true)
-            .Where(x => x.DomainSubTypeName == BestmixFormulaProjectType.BatchProject.Name).ToList();
+            .Where(x => OfferedTemplateSubTypeNames.Contains(x.DomainSubTypeName)).ToList();
     }
 
     #endregion Methods
